Ktsol reports a kriging system as singular when all its entries are tiny, even if it is well conditioned. Weights do not depend on the data's units, so such systems should be solved. Singular systems must still be flagged, and systems solved today must not change.

The pivot test compares the magnitude of `a[l]` with a fixed 1e-9. That is an absolute limit on a quantity that carries the units of the covariances. Take n = 2 with matrix entries 4e-10, 1e-10, 1e-10, 4e-10 and both right-hand sides 2e-10. The first pivot is 4e-10, which is below 1e-9, so the method sets `ising` to -1 and returns. Multiply everything by 1e10 and the same system passes the test and gives 0.4 for both unknowns.

The limit should therefore shrink with the system. I take the largest magnitude among the first `nm` entries and multiply `eps` by it, but only when it is below 1. A purely relative limit would also rise for large covariances and start rejecting systems that are accepted today, so I cap the factor at 1. Lowering the constant instead would only move the problem to smaller units and would weaken the check for ordinary ones. In the example the limit becomes 4e-19, the first pivot passes, the second is 3.75e-10, and the answer is 0.4 twice.

A matrix of zeros needs care: its scale is 0, so the limit would be 0, and a zero pivot is not strictly less than 0. The division by `a[l]` would then go ahead. Keeping `eps` at `double.Epsilon` or above means an exact zero is always caught. The scan belongs after the size check, so a system of size one or less still returns without its matrix being read, and it stops at `nm` because a caller may pass a work array longer than the system needs.

One limit remains. If a system mixes tiny covariances with constraint entries of 1, its scale is 1 and the tolerance stays at 1e-9; fixing that would need row scaling, which I leave alone. The remark on `ising` and the comment at the pivot test have to describe the new rule. Tests should pin the tiny example at 0.4 and 0.4 with `ising` 0, the zero matrix at -1, and an unchanged result for a system whose largest entry is 1 or more.

@@ -242,7 +242,8 @@
         ///                            (A44) ...   A4,n
         ///     (sym)                        ...   (A(N*N-1),N*N-1/A(N*N,N*N)).
         ///
-        /// A system of size one or less, or a pivot close to zero,
+        /// A system of size one or less, or a pivot close to zero
+        /// (for systems with only small entries, relative to the largest one),
         /// is signalled by setting ising to -1.
         /// </remarks>
         public static void Ktsol(int n, double[] a, double[] b, out double[] x, out int ising)
@@ -269,6 +270,20 @@
                 ising = -1;
                 return;
             }
+
+            /* ** Scale the pivot tolerance to the system */
+
+            // Covariances carry the squared units of the data, so a well conditioned system can
+            // consist of tiny entries only. Its tolerance shrinks with the largest entry.
+            double scale = 0;
+            for (i = 0; i < nm; i++)
+            {
+                if (System.Math.Abs(a[i]) > scale)
+                    scale = System.Math.Abs(a[i]);
+            }
+            // The tolerance never grows above its default, and it stays positive so that a pivot
+            // of exactly zero is always rejected.
+            eps = System.Math.Max(eps * System.Math.Min(scale, 1.0), double.Epsilon);
 
             /* ** One equation at a time */
 
@@ -304,7 +319,7 @@
                 a[k]        = a[l];
                 a[l]        = atemp;
 
-                // A pivot below 1e-9 in magnitude is treated as zero, so nearly singular kriging
+                // A pivot below eps (at most 1e-9) in magnitude is treated as zero, so nearly singular kriging
                 // systems, such as those with duplicate samples, are rejected rather than solved.
                 if (System.Math.Abs(a[l]) < eps)
                 {
